Every kind of trend chart turns draws into points with its own copy of the same loop or query, so a change to how a point is made has to be repeated in every builder. The big/small, odd/even and mod builders also look up the current selection again instead of using the one the chart started with. If the selection changes while a chart is being built, its draws can be shaped for one position and classified by another's rule. Points should be made in one place, and each chart should follow one selection throughout. Values, labels, order and result type must otherwise stay the same.

BuildChart reads the selected item once, into analyPositionItem, and derives from its name the list of positions used to shape the draws. The big/small, odd/even and mod builders then ignore that local and go back to zalvaVia.App.IndexTrendProject.AnalyPositionItem.Name to decide which rule applies. So a single chart is driven by two separate reads of shared state, and nothing in these lines guarantees that both reads see the same item.

Whether the selection can really move during a build depends on how the screen drives this class, probably through bindings, and that still has to be checked. I don't need the answer to justify the change. A builder that depends on a global it could have been handed is harder to reason about and can't be exercised with a chosen position without first arranging the application object.

The consequence of a mismatch is easy to work out. Take a draw of 2, 3 and 6. Under the sum rule for big/small the total is 11, which meets the bound of 11, so the value is 1 with the label from resource 226. Under the first-number rule, 2 is below 4, so the value is 0 with the label from resource 232. If the item changes between the two reads, the draw is prepared for one position and judged by the other's rule, and the resulting point looks perfectly ordinary.

The second problem is repetition. Big/small and odd/even each carry two nearly identical loops, prime/composite and the two remainder builders have one apiece, and span, sum and sum tail express the same thing as a LINQ query through an anonymous type. All of them do one job: take a draw, compute an integer, and create an SChartResultData with the issue as XLabel, the integer as YValue and some text as YLabel. Only the integer and the text differ.

That suggests the split. One method, BuildPoints, walks the draws and creates the points, taking one function that computes the value and another that turns the value into a label. Every builder then states only its own statistic. Anyone who wants to change what a point carries has a single object initializer to look at rather than ten.

There are only two kinds of label, so I put two thin methods on top. BuildClassData takes a yes/no test and two label texts, and maps the test to 1 or 0. BuildNumberData takes an integer function and uses the number's own text as the label. Without them, every class builder would repeat the same conditional and every numeric builder the same ToString call, which would bring back a smaller form of the duplication.

I considered folding the builders into the switch, since most of them become a single expression. I prefer to keep them. Their names and summaries say which statistic each group produces, and the notes on bounds sit naturally beside the rule they explain. It also leaves the dispatch almost untouched: only the three calls that need a position name change.

For the selection, I take the name as a string straight after the item is read and pass it to those three builders. I could pass the whole ListViewChoiceItem, but they only test whether the name contains certain text, so the string is the narrower dependency. The conversion is the same Name.ToString() the builders perform today. It now runs for every group, which should be harmless because the very next statement uses the name as well.

The sum-or-first-number choice becomes a boolean settled before any draw is visited, exactly as the present if statement settles it before either loop. Within the test, only the chosen side of the conditional is evaluated for each draw, so the sum rule still doesn't ask for a first number and the first-number rule still doesn't compute a total. The bounds stay at 11 and 4 inclusive, and parity is still the remainder by 2 with an even number giving 0.

Prime/composite needs care because its polarity is reversed relative to the others: finding the first number's text in resource 326 gives 0, and not finding it gives 1. BuildClassData asks whether a draw is class one, so the test has to be negated. Losing that negation would swap both values and labels on the whole chart while still compiling, which makes it the easiest slip in this work. The resource text itself is only searched, as before, and I make no assumption about its contents.

The mod builder keeps its chain of checks, including the branch for resource 274 that yields 5 just like the fallback. Collapsing it would give the same divisor, but the branch names a case explicitly and has nothing to do with this problem. With a first number of 9 the result is still 1 when the divisor is 4 and 4 when it is 5. The sum tail likewise keeps parsing the last character of the total's text, so a total of 27 still gives 7, and a negative total still gives a digit rather than a negative remainder.

One small difference lies in when label texts are fetched. Today each point fetches its own label; afterwards both labels are fetched once before the walk, and so is the text searched by the prime/composite rule. These are lookups by fixed number, so I expect the same text each time. Exceptions from the statistics keep their character: First, Max and Min still throw on a draw with no numbers, and still at the moment that draw is reached, since BuildPoints runs eagerly over the list.

The function parameters use Func, so the file needs the System namespace. The opening comment also says the three builders read the position name again, which would become false, so it has to describe the name being handed over. The builder methods are private, so their extra parameter affects nobody outside the class, and BuildChart keeps its signature.

Tests should pin the boundaries for each rule: totals of 10 and 11, first numbers of 3 and 4, even and odd values under both modes, and remainders under divisors 4 and 5. Prime/composite deserves one matching and one non-matching number to hold its polarity. For every group, the points should come out one per draw, in draw order, with the issue on the X axis. A case where the shared selection is replaced after the chart has read it would be worth having too, if the application object can be arranged for that; the rule should follow the item read at the start.

@@ -4,8 +4,10 @@
  * eight builders chosen by the selected position's group. Each builder turns every draw into one
  * SChartResultData point, with the issue as X label and a per-draw statistic (a 0/1 class, a
  * remainder, span, sum or sum tail) as Y value and Y label. The big/small, odd/even and mod
- * builders read the selected position name again to pick their rule.
+ * builders are given the selected position name by BuildChart to pick their rule. All points are
+ * created in BuildPoints; the builders only state their statistic.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -29,7 +31,10 @@
     internal SChartAnalyResult BuildChart()
     {
         var indexTrend = zalvaVia.App.IndexTrendProject;
+        // The selected item is read once here, so the whole chart follows one selection even if
+        // the shared project changes in the meantime.
         ListViewChoiceItem analyPositionItem = indexTrend.AnalyPositionItem;
+        string positionName = analyPositionItem.Name.ToString();
         // The position name is turned into the list of positions passed to FormatLottData, which
         // uses it to shape each formatted draw.
         List<int> realyItem = PublicExtendedFun.ToAnalyPosition(analyPositionItem.Name);
@@ -58,10 +63,10 @@
         switch (groupType)
         {
             case (EChoiceItemList_Group)5:
-                listItems = BuildBigSmallData(allData);
+                listItems = BuildBigSmallData(allData, positionName);
                 break;
             case (EChoiceItemList_Group)6:
-                listItems = BuildOddEvenData(allData);
+                listItems = BuildOddEvenData(allData, positionName);
                 break;
             case (EChoiceItemList_Group)7:
                 listItems = BuildPrimeCompositeData(allData);
@@ -70,7 +75,7 @@
                 listItems = BuildModThreeData(allData);
                 break;
             case (EChoiceItemList_Group)9:
-                listItems = BuildModData(allData);
+                listItems = BuildModData(allData, positionName);
                 break;
             case (EChoiceItemList_Group)10:
                 listItems = BuildSpanData(allData);
@@ -97,280 +102,190 @@
     ///     生成集合数据_大小
     /// </summary>
     /// <param name="oData"></param>
-    /// <returns></returns>
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    private List<SChartResultData> BuildBigSmallData(List<CLottDataItem> oData)
-    {
-        var oResultItem = new List<SChartResultData>();
-        int nValue;
+    /// <param name="positionName"></param>
+    /// <returns></returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private List<SChartResultData> BuildBigSmallData(List<CLottDataItem> oData, string positionName)
+    {
         // When the position name contains resource 298, the whole draw is judged by its sum;
         // otherwise only the first number is judged.
-        if (zalvaVia.App.IndexTrendProject.AnalyPositionItem.Name.ToString()
-            .Contains(TextResources.e9BdBjhMTt(298)))
-        {
-            foreach (var oItem4 in oData)
-            {
-                // A sum of 11 or more is class 1, so a draw summing to 10 gives 0 and one summing
-                // to 11 gives 1.
-                nValue = Enumerable.Sum(oItem4.LottNumb) >= 11 ? 1 : 0;
-
-                oResultItem.Add(new SChartResultData
-                {
-                    XLabel = oItem4.LottIssue,
-                    YValue = nValue,
-                    YLabel = nValue <= 0
-                        ? TextResources.e9BdBjhMTt(232)
-                        : TextResources.e9BdBjhMTt(226)
-                });
-            }
-        }
+        bool useSum = positionName.Contains(TextResources.e9BdBjhMTt(298));
+
+        // A sum of 11 or more is class 1, so a draw summing to 10 gives 0 and one summing to 11
+        // gives 1. For the first number the bound is 4, so 3 gives 0 and 4 gives 1.
+        return BuildClassData(oData,
+            item => useSum ? Enumerable.Sum(item.LottNumb) >= 11 : item.LottNumb.First() >= 4,
+            TextResources.e9BdBjhMTt(232),
+            TextResources.e9BdBjhMTt(226));
+    }
+
+    /// <summary>
+    ///     生成集合数据_单双
+    /// </summary>
+    /// <param name="oData"></param>
+    /// <param name="positionName"></param>
+    /// <returns></returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private List<SChartResultData> BuildOddEvenData(List<CLottDataItem> oData, string positionName)
+    {
+        bool useSum = positionName.Contains(TextResources.e9BdBjhMTt(298));
+
+        // Parity of the sum or of the first number alone: 14 gives 0 and 15 gives 1. Resource 244
+        // labels 0 and resource 238 labels 1.
+        return BuildClassData(oData,
+            item => (useSum ? Enumerable.Sum(item.LottNumb) : item.LottNumb.First()) % 2 != 0,
+            TextResources.e9BdBjhMTt(244),
+            TextResources.e9BdBjhMTt(238));
+    }
+
+    /// <summary>
+    ///     生成集合数据_质合
+    /// </summary>
+    /// <param name="oData"></param>
+    /// <returns></returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private List<SChartResultData> BuildPrimeCompositeData(List<CLottDataItem> oData)
+    {
+        // The first number's decimal text is looked up as a substring of resource 326. A match
+        // gives class 0 and no match gives class 1, so a multi-digit number can match wherever
+        // its digits occur together in that string.
+        string classZeroNumbers = TextResources.e9BdBjhMTt(326);
+
+        return BuildClassData(oData,
+            item => !classZeroNumbers.Contains(item.LottNumb.First().ToString()),
+            TextResources.e9BdBjhMTt(256),
+            TextResources.e9BdBjhMTt(250));
+    }
+
+    /// <summary>
+    ///     生成集合数据_3取余
+    /// </summary>
+    /// <param name="oData"></param>
+    /// <returns></returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private List<SChartResultData> BuildModThreeData(List<CLottDataItem> oData)
+    {
+        // Remainder of the first number by 3, for example 7 gives 1. Non-negative numbers give
+        // 0, 1 or 2, and the same digits serve as the label.
+        return BuildNumberData(oData, item => item.LottNumb.First() % 3);
+    }
+
+    /// <summary>
+    ///     生成集合数据_取余
+    /// </summary>
+    /// <param name="oData"></param>
+    /// <param name="positionName"></param>
+    /// <returns></returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private List<SChartResultData> BuildModData(List<CLottDataItem> oData, string positionName)
+    {
+        int div;
+        // The divisor is 4 when the position name contains resource 262 and 5 in every other case,
+        // so the check for resource 274 leads to the same value as the fallback.
+        if (positionName.Contains(TextResources.e9BdBjhMTt(262)))
+            div = 4;
+        else if (positionName.Contains(TextResources.e9BdBjhMTt(274)))
+            div = 5;
         else
-        {
-            foreach (var oItem5 in oData)
-            {
-                // Class 1 when the first number is 4 or more, so a first number of 3 gives 0 and 4
-                // gives 1.
-                nValue = oItem5.LottNumb.First() >= 4 ? 1 : 0;
-
-                oResultItem.Add(new SChartResultData
-                {
-                    XLabel = oItem5.LottIssue,
-                    YValue = nValue,
-                    YLabel = nValue <= 0
-                        ? TextResources.e9BdBjhMTt(232)
-                        : TextResources.e9BdBjhMTt(226)
-                });
-            }
-        }
-
-        return oResultItem;
-    }
-
-    /// <summary>
-    ///     生成集合数据_单双
-    /// </summary>
-    /// <param name="oData"></param>
-    /// <returns></returns>
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    private List<SChartResultData> BuildOddEvenData(List<CLottDataItem> oData)
-    {
-        var oResultItem = new List<SChartResultData>();
-
-        int nValue;
-        if (zalvaVia.App.IndexTrendProject.AnalyPositionItem.Name.ToString()
-            .Contains(TextResources.e9BdBjhMTt(298)))
-        {
-            foreach (var oItem2 in oData)
-            {
-                // Sum parity: a sum of 14 gives 0 and a sum of 15 gives 1. Resource 244 labels 0
-                // and resource 238 labels 1.
-                nValue = Enumerable.Sum(oItem2.LottNumb) % 2 == 0 ? 0 : 1;
-
-                oResultItem.Add(new SChartResultData
-                {
-                    XLabel = oItem2.LottIssue,
-                    YValue = nValue,
-                    YLabel = nValue <= 0
-                        ? TextResources.e9BdBjhMTt(244)
-                        : TextResources.e9BdBjhMTt(238)
-                });
-            }
-        }
-        else
-        {
-            foreach (var oItem3 in oData)
-            {
-                // Same parity rule applied to the first number alone, so a first number of 7 gives
-                // 1.
-                nValue = oItem3.LottNumb.First() % 2 == 0 ? 0 : 1;
-
-                oResultItem.Add(new SChartResultData
-                {
-                    XLabel = oItem3.LottIssue,
-                    YValue = nValue,
-                    YLabel = nValue <= 0
-                        ? TextResources.e9BdBjhMTt(244)
-                        : TextResources.e9BdBjhMTt(238)
-                });
-            }
-        }
-
-        return oResultItem;
-    }
-
-    /// <summary>
-    ///     生成集合数据_质合
-    /// </summary>
-    /// <param name="oData"></param>
-    /// <returns></returns>
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    private List<SChartResultData> BuildPrimeCompositeData(List<CLottDataItem> oData)
-    {
+            div = 5;
+
+        // With divisor 4, a first number of 9 gives 1. With divisor 5, it gives 4.
+        return BuildNumberData(oData, item => item.LottNumb.First() % div);
+    }
+
+    /// <summary>
+    ///     生成集合数据_中奖最大-中奖最小
+    /// </summary>
+    /// <param name="oData"></param>
+    /// <returns></returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private List<SChartResultData> BuildSpanData(List<CLottDataItem> oData)
+    {
+        // Span is the largest number minus the smallest, for example numbers 2, 5 and 9 give 7.
+        // Max and Min throw InvalidOperationException when a draw has no numbers.
+        return BuildNumberData(oData, item => item.LottNumb.Max() - item.LottNumb.Min());
+    }
+
+    /// <summary>
+    ///     生成集合数据_号码和
+    /// </summary>
+    /// <param name="oData"></param>
+    /// <returns></returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private List<SChartResultData> BuildSumData(List<CLottDataItem> oData)
+    {
+        // Y value and label are the plain sum of all numbers in the draw, for example 3, 4 and 6
+        // give 13.
+        return BuildNumberData(oData, item => Enumerable.Sum(item.LottNumb));
+    }
+
+    /// <summary>
+    ///     生成集合数据_号码和的尾数
+    /// </summary>
+    /// <param name="oData"></param>
+    /// <returns></returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private List<SChartResultData> BuildSumTailData(List<CLottDataItem> oData)
+    {
+        // The tail is taken as the last character of the sum's decimal text, for example a sum of
+        // 27 gives "7" and then 7, and a sum of 0 gives 0. For a negative sum this is still the
+        // last digit, so the value stays between 0 and 9.
+        return BuildNumberData(oData,
+            item => int.Parse(Enumerable.Sum(item.LottNumb).ToString().Last().ToString()));
+    }
+
+    /// <summary>
+    ///     生成两类数据 (0/1)
+    /// </summary>
+    /// <param name="oData"></param>
+    /// <param name="isClassOne"></param>
+    /// <param name="zeroLabel"></param>
+    /// <param name="oneLabel"></param>
+    /// <returns></returns>
+    private List<SChartResultData> BuildClassData(List<CLottDataItem> oData,
+        Func<CLottDataItem, bool> isClassOne, string zeroLabel, string oneLabel)
+    {
+        return BuildPoints(oData,
+            item => isClassOne(item) ? 1 : 0,
+            value => value <= 0 ? zeroLabel : oneLabel);
+    }
+
+    /// <summary>
+    ///     生成数值数据, 标签即数值本身
+    /// </summary>
+    /// <param name="oData"></param>
+    /// <param name="valueOf"></param>
+    /// <returns></returns>
+    private List<SChartResultData> BuildNumberData(List<CLottDataItem> oData,
+        Func<CLottDataItem, int> valueOf)
+    {
+        return BuildPoints(oData, valueOf, value => value.ToString());
+    }
+
+    /// <summary>
+    ///     每期生成一个图表数据点
+    /// </summary>
+    /// <param name="oData"></param>
+    /// <param name="valueOf"></param>
+    /// <param name="labelOf"></param>
+    /// <returns></returns>
+    private List<SChartResultData> BuildPoints(List<CLottDataItem> oData,
+        Func<CLottDataItem, int> valueOf, Func<int, string> labelOf)
+    {
+        // One point per draw, in the order of the draws.
         var resultItem = new List<SChartResultData>();
-
-        int nValue;
         foreach (var item in oData)
         {
-            // The first number's decimal text is looked up as a substring of resource 326. A match
-            // gives class 0 and no match gives class 1, so a multi-digit number can match wherever
-            // its digits occur together in that string.
-            nValue = TextResources.e9BdBjhMTt(326).Contains(item.LottNumb.First().ToString())
-                ? 0
-                : 1;
+            int nValue = valueOf(item);
 
             resultItem.Add(new SChartResultData
             {
                 XLabel = item.LottIssue,
                 YValue = nValue,
-                YLabel = nValue <= 0
-                    ? TextResources.e9BdBjhMTt(256)
-                    : TextResources.e9BdBjhMTt(250)
+                YLabel = labelOf(nValue)
             });
         }
 
         return resultItem;
     }
-
-    /// <summary>
-    ///     生成集合数据_3取余
-    /// </summary>
-    /// <param name="oData"></param>
-    /// <returns></returns>
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    private List<SChartResultData> BuildModThreeData(List<CLottDataItem> oData)
-    {
-        var resultItem = new List<SChartResultData>();
-
-
-        var val = 3;
-        int nModValue = 0;
-        foreach (var item in oData)
-        {
-            // Remainder of the first number by 3, for example 7 gives 1. Non-negative numbers give
-            // 0, 1 or 2, and the same digits serve as the label.
-            nModValue = item.LottNumb.First() % val;
-
-            resultItem.Add(new SChartResultData
-            {
-                XLabel = item.LottIssue,
-                YValue = nModValue,
-                YLabel = nModValue.ToString()
-            });
-        }
-
-        return resultItem;
-    }
-
-    /// <summary>
-    ///     生成集合数据_取余
-    /// </summary>
-    /// <param name="oData"></param>
-    /// <returns></returns>
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    private List<SChartResultData> BuildModData(List<CLottDataItem> oData)
-    {
-        int div;
-        var nItemName = zalvaVia.App.IndexTrendProject.AnalyPositionItem.Name.ToString();
-        // The divisor is 4 when the position name contains resource 262 and 5 in every other case,
-        // so the check for resource 274 leads to the same value as the fallback.
-        if (nItemName.Contains(TextResources.e9BdBjhMTt(262)))
-            div = 4;
-        else if (nItemName.Contains(TextResources.e9BdBjhMTt(274)))
-            div = 5;
-        else
-            div = 5;
-
-        var resultItem = new List<SChartResultData>();
-        int nModValue = 0;
-        foreach (var item in oData)
-        {
-            // With divisor 4, a first number of 9 gives 1. With divisor 5, it gives 4.
-            nModValue = item.LottNumb.First() % div;
-            resultItem.Add(new SChartResultData
-            {
-                XLabel = item.LottIssue,
-                YValue = nModValue,
-                YLabel = nModValue.ToString()
-            });
-        }
-
-        return resultItem;
-    }
-
-    /// <summary>
-    ///     生成集合数据_中奖最大-中奖最小
-    /// </summary>
-    /// <param name="oData"></param>
-    /// <returns></returns>
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    private List<SChartResultData> BuildSpanData(List<CLottDataItem> oData)
-    {
-        // Span is the largest number minus the smallest, for example numbers 2, 5 and 9 give 7.
-        // Max and Min throw InvalidOperationException when a draw has no numbers.
-        return (from a in oData
-            select new
-            {
-                a,
-                val = a.LottNumb.Max() -
-                      a.LottNumb.Min()
-            }
-            into b
-            select new SChartResultData
-            {
-                XLabel = b.a.LottIssue,
-                YValue = b.val,
-                YLabel = b.val.ToString()
-            }).ToList();
-    }
-
-    /// <summary>
-    ///     生成集合数据_号码和
-    /// </summary>
-    /// <param name="oData"></param>
-    /// <returns></returns>
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    private List<SChartResultData> BuildSumData(List<CLottDataItem> oData)
-    {
-        // Y value and label are the plain sum of all numbers in the draw, for example 3, 4 and 6
-        // give 13.
-        return (from a in oData
-            select new
-            {
-                a,
-                val = Enumerable.Sum(a.LottNumb)
-            }
-            into b
-            select new SChartResultData
-            {
-                XLabel = b.a.LottIssue,
-                YValue = b.val,
-                YLabel = b.val.ToString()
-            }).ToList();
-    }
-
-    /// <summary>
-    ///     生成集合数据_号码和的尾数
-    /// </summary>
-    /// <param name="oData"></param>
-    /// <returns></returns>
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    private List<SChartResultData> BuildSumTailData(List<CLottDataItem> oData)
-    {
-        // The tail is taken as the last character of the sum's decimal text, for example a sum of
-        // 27 gives "7" and then 7, and a sum of 0 gives 0. For a negative sum this is still the
-        // last digit, so the value stays between 0 and 9.
-        return (from a in oData
-            select new
-            {
-                a,
-                val = int.Parse(Enumerable.Sum(a.LottNumb).ToString().Last().ToString())
-            }
-            into b
-            select new SChartResultData
-            {
-                XLabel = b.a.LottIssue,
-                YValue = b.val,
-                YLabel = b.val.ToString()
-            }).ToList();
-    }
 }
